A range mapping has no direct way to run backwards, so that a rising source drives a falling target. The two target ends have to be swapped by hand, and attaching a target with a different full range silently puts the mapping back to running forwards. Please offer an on/off setting for reversing the target, and keep a reversed direction when a new target resets the range. Saved files should keep their format.

The direction of the mapping is only implied by which end of the target range is larger. Nothing states it as a setting, and the attach step ignores it. When the target's full range differs from the remembered one, the present code stores the new full range and then assigns that same range to targetRange. That is right for the ends, since 0.2 to 0.8 means little on a target with other units, but direction is not tied to units. Someone who wants a fader to close as a knob opens still wants that after choosing another target.

I want a boolean called InvertTarget that is read from the range itself: it is true when Min is greater than Max, and setting it to the other value swaps the ends. The alternative is a separate stored flag applied when the range is handed to the processor. That would add a saved key and give two sources of truth, because a range already entered backwards combined with the flag would run forwards again. Deriving it means a range saved with its ends reversed simply shows as inverted, and the property needs no JsonAttribute. The setter finishes with Complete, as a behavioural setting should.

Take a chosen target range with Min 0.2 and Max 0.8. Turning the setting on gives Min 0.8 and Max 0.2, and turning it off restores the first pair. Now take that reversed range and attach a target whose full range is 0 to 127, different from the remembered one. Under the present lines targetRange becomes 0 to 127 and the reversal is lost; under the new lines it becomes 127 to 0. A forward range still becomes 0 to 127, exactly as now. The remembered full range is stored unswapped in both cases, so the comparison on the next attach works as before.

The direction has to be read before targetRange is overwritten, otherwise it would describe the new range. In the attach step I assign the field directly and leave the new setter alone, so that no extra Complete happens there. One limit follows from deriving the value: when both ends are equal there is no direction, so switching the setting on changes nothing and it still reads as off. I accept that, since a mapping to a single value has nothing to reverse. I also assume that targets report their full range in ascending order, which is probably so but should be checked.

A test should pin that setting the property twice to the same value swaps only once, that on followed by off returns the starting range, and that equal ends stay off. For attaching, it should cover a reversed and a forward range against a changed full range, plus a reversed range against an unchanged one, which must keep its exact ends. It is also worth checking that the new boolean appears sensibly beside the target range in the editor; the number I give it, 224, is below the 231 of the out-of-range setting and probably governs order.

@@ -104,6 +104,34 @@
             this.targetRangeFull = value;
         }
     }
+    /// <summary>
+    /// True while the target range runs from its larger end to its smaller one; changing it swaps
+    /// the two ends. It carries no JsonAttribute, since the order of the stored ends already
+    /// holds it. A range with equal ends has no direction and always reads as false.
+    /// </summary>
+    [SourceLine("Invert Target", 224, Scope = ParameterEditorKind.Boolean)]
+    public bool InvertTarget
+    {
+        get
+        {
+            return this.targetRange.Min > this.targetRange.Max;
+        }
+        set
+        {
+            if (value != this.InvertTarget)
+            {
+                this.targetRange = SwapEnds(this.targetRange);
+            }
+            this.Complete();
+        }
+    }
+    private static Range2 SwapEnds(Range2 a)
+    {
+        var min = a.Min;
+        a.Min = a.Max;
+        a.Max = min;
+        return a;
+    }
     [JsonAttribute("outOfRangeMode")]
     [SourceLine("Out of Range", 231, Scope = ParameterEditorKind.Popup)]
     public OutOfRangeMode OutOfRangeMode
@@ -319,8 +347,11 @@
             var range = target.GetRoute();
             if (range != this.TargetRangeFull)
             {
+                // The ends are reset to the new full range, but a reversed direction is kept; it
+                // has to be read before the chosen range is overwritten.
+                var inverted = this.InvertTarget;
                 this.TargetRangeFull = range;
-                this.targetRange = range;
+                this.targetRange = inverted ? SwapEnds(range) : range;
             }
             this.targetValueType = target.GetValueType();
         }
